When the frame-rate warning is ignored, the monitor starts checking again at once with the same delay. On hardware that simply cannot reach the threshold, the game pauses again after another ten low seconds, over and over, so "ignore" is not really an option. Each ignore should make the next warning need a longer run of low seconds, up to a limit. The delay should return to its normal length once performance has clearly recovered. The first check after resuming should not be thrown off by frames from before the pause, and only one check should ever run at a time.

The monitor keeps a smoothed fps in LateUpdate and runs FrameCheckRoutine, which samples that value once per second of Timer time. After warningDelay consecutive samples below threshold, the routine calls WarnAction, which pauses and shows the canvas. IgnoreWarning restores the layers, resumes, and calls StartCoroutine(FrameCheckRoutine()) again. The loop bound is the serialized warningDelay, so every check after an ignore asks for exactly the same run of low seconds as the first.

That is the weakness. With a threshold of 50 and a delay of 10, a player whose machine settles at 45 fps sees the warning ten seconds into the game. They ignore it and see it again ten seconds later, and this repeats indefinitely. Quitting is the only way out of the loop. Ignoring should be a real choice that the monitor respects while still warning again if things get much worse over a longer span.

The smallest change would be a fixed, longer second delay after an ignore. That still nags at a steady interval, though. A multiplicative back-off fits the existing loop better. Each ignore multiplies the current delay by a serialized factor, default 2, rounds up, and caps the result at a serialized maximum, default 120. With a base of 10 the sequence is 10, 20, 40, 80, 120, 120. Today's lines give 10, 10, 10, 10 for the same run of ignores. The first warning keeps exactly its present timing, because the current delay starts at warningDelay in Start.

A delay that only grows would be wrong once performance recovers. The player may have moved past a heavy scene, and a later real slowdown should then be caught at the normal pace. The routine already resets its counter on every good second, so it can also count consecutive good seconds. When that count reaches a serialized recoverySeconds, default 60, and the current delay is above the base, it drops back to warningDelay and logs that. The count resets on any low second, so only a sustained run brings the delay back. Because the loop condition reads the current delay directly, a reset in the middle of a check takes effect at once: the loop is then waiting for warningDelay low seconds, and its counter is 0 at that point anyway.

There is a second problem after resuming. LateUpdate skips zero-length frames, so if pausing stops game time (probably the case), fps stays frozen at the low value it had when the warning fired. The restarted routine samples immediately, before its first one-second wait. So the very first sample after an ignore is almost certainly a stale low one. The routine therefore takes a grace period in seconds of Timer time, waited out before sampling starts. IgnoreWarning passes the serialized resumeGraceSeconds. Start and the blocked-pause restart pass 0, so those paths still sample on the same frame they start, as they do now: the grace loop's condition of 0 < 0 is false and no frame is spent.

Overlapping routines also need fixing, because otherwise the back-off can be defeated. doWarnAction lets WarnAction run from LateUpdate while a FrameCheckRoutine is still counting. The original routine is never stopped. If the player then ignores, IgnoreWarning starts a second routine, and from then on two checks run side by side. Each could fire on its own schedule. I am keeping the started Coroutine in a field and routing every start through a helper that stops any previous one first. WarnAction stops the running check at its top, so a manual trigger ends the pending count.

One subtlety comes from WarnAction being called from the end of the routine itself. If it stopped the handle of the very routine that is calling it, the result would be awkward. So the routine clears the handle just before calling WarnAction. StopCheck is then a no-op on that path, and if pausing is blocked, StartCheck starts a fresh routine cleanly while the old one reaches its yield break.

The blocked-pause branch keeps its meaning: the count restarts from 0 and a full run is needed again. It now needs that run at the current, possibly lengthened delay, and the delay does not grow there, since the player never saw or ignored anything. I am updating that comment so it says so.

The growth is computed as the ceiling of currentDelay times the multiplier, clamped between warningDelay and the larger of warningDelay and maxWarningDelay. The lower bound covers a multiplier below 1. The upper bound's Max keeps Clamp valid if the cap is configured below the base. OnValidate also clamps the inspector values: a multiplier of at least 1, a cap of at least warningDelay, at least one recovery second and a non-negative grace. These clamps go outside the existing play-mode check, so they apply in the editor too. The doWarnAction reset stays where it is.

The countdown log now uses the current delay. "Finishing in" prints currentDelay + 1 - counter. Before any ignore that equals today's warningDelay + 1 - counter, so with a delay of 10 the first low second still logs 10. After one ignore it logs 20 first, and I am updating the comment to match. IgnoreWarning logs the new delay so the back-off can be followed in the console.

The fields threshold, warningDelay, doWarnAction, warningCanvas, fadeColor and gazeLayerComponent keep their names. The test helper that builds a monitor with a warning canvas and an optional immediate warning therefore keeps working: warnNow presumably sets doWarnAction, and that path still reaches WarnAction from LateUpdate. IgnoreWarning and QuitGame stay public with the same signatures. Layer recording and restoring are not touched.

The header comment changes to describe the growing run, the recovery, the grace period and the single-check guarantee. The enabledLayers comment stays accurate.

Tests should pin down several things. The first warning still needs warningDelay consecutive low seconds. After one ignore with the defaults, it needs twice that. Repeated ignores stop at the cap. Sixty good seconds bring the delay back to the base. A manual trigger followed by an ignore leaves only one check running, so exactly one warning appears after the expected number of low seconds rather than two. Low samples during the grace window must not count toward the next warning.

@@ -1,9 +1,12 @@
 /*
  * Keeps a smoothed frame rate and pauses the game with a warning canvas once it stays below the
- * threshold for warningDelay consecutive one-second checks. LateUpdate updates fps every frame,
- * and FrameCheckRoutine samples it once per second of Timer time. WarnAction records which gaze
- * layers are enabled, leaves only the warning's layer on and pauses. IgnoreWarning re-enables the
- * recorded layers, resumes and restarts the check.
+ * threshold for a run of consecutive one-second checks. The run starts at warningDelay and grows
+ * by ignoreDelayMultiplier each time the warning is ignored, up to maxWarningDelay; recoverySeconds
+ * consecutive good checks bring it back to warningDelay. LateUpdate updates fps every frame,
+ * and FrameCheckRoutine samples it once per second of Timer time. Only one check runs at a time.
+ * WarnAction records which gaze layers are enabled, leaves only the warning's layer on and pauses.
+ * IgnoreWarning re-enables the recorded layers, resumes, lengthens the run and restarts the check
+ * after resumeGraceSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
     private FadePanelColourChanger fadeColor;
     [SerializeField]
     private GazeLayerComponent gazeLayerComponent;
+    [SerializeField]
+    private float ignoreDelayMultiplier = 2.0f;
+    [SerializeField]
+    private int maxWarningDelay = 120;
+    [SerializeField]
+    private int recoverySeconds = 60;
+    [SerializeField]
+    private float resumeGraceSeconds = 2.0f;
 
     private float fps = 60;
     /// <summary>
@@ -31,21 +42,50 @@
     /// until WarnAction has passed its pause check.
     /// </summary>
     private int[] enabledLayers;
+    /// <summary>
+    /// Consecutive low seconds the running check needs before warning; starts at warningDelay and
+    /// grows with each ignored warning.
+    /// </summary>
+    private int currentDelay;
+    private Coroutine checkRoutine;
 
     private void Start()
     {
-        StartCoroutine(FrameCheckRoutine());
+        currentDelay = warningDelay;
+        StartCheck(0.0f);
+    }
+
+    /// <summary>
+    /// Starts a fresh check after graceSeconds of Timer time, stopping any check still running.
+    /// </summary>
+    private void StartCheck(float graceSeconds)
+    {
+        StopCheck();
+        checkRoutine = StartCoroutine(FrameCheckRoutine(graceSeconds));
+    }
+
+    private void StopCheck()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
     }
 
     private void WarnAction()
     {
+        // A manual trigger can arrive while a check is still counting; stop it so that only one
+        // check is ever running.
+        StopCheck();
+
         // When pausing is blocked, the check restarts from a count of 0, so another full run of
-        // low seconds is needed.
+        // low seconds at the current delay is needed. The delay itself does not grow here.
         if (!Singleton<PauseManager>.Instance.allowedToPause || Singleton<ParentalLock>.Instance.isLocked)
         {
             Debug.Log("Can't pause now");
 
-            StartCoroutine(FrameCheckRoutine());
+            StartCheck(0.0f);
             return;
         }
 
@@ -82,7 +122,13 @@
         Singleton<PauseManager>.Instance.SetPause(false, true);
         warningCanvas.gameObject.SetActive(false);
 
-        StartCoroutine(FrameCheckRoutine());
+        // Each ignore lengthens the run of low seconds needed before the next warning, so a
+        // player who accepts a lower frame rate is not paused again every few seconds.
+        int grownDelay = Mathf.CeilToInt(currentDelay * ignoreDelayMultiplier);
+        currentDelay = Mathf.Clamp(grownDelay, warningDelay, Mathf.Max(warningDelay, maxWarningDelay));
+        Debug.Log("Next warning after " + currentDelay + " low seconds");
+
+        StartCheck(resumeGraceSeconds);
     }
 
     public void QuitGame()
@@ -90,11 +136,21 @@
         Application.Quit();
     }
 
-    private IEnumerator FrameCheckRoutine()
+    private IEnumerator FrameCheckRoutine(float graceSeconds)
     {
         int counter = 0;
-
-        while (counter < warningDelay)
+        int goodSeconds = 0;
+
+        // Right after resuming, the smoothed fps still carries the frames from before the pause,
+        // so sampling waits until it has had time to settle.
+        float grace = 0.0f;
+        while (grace < graceSeconds)
+        {
+            grace += Singleton<Timer>.Instance.deltaTime;
+            yield return null;
+        }
+
+        while (counter < currentDelay)
         {
             // A single second at or above the threshold resets the count, so low samples must be
             // consecutive. With a threshold of 50 and a delay of 10, that means ten samples below
@@ -102,12 +158,22 @@
             if (fps >= threshold)
             {
                 counter = 0;
+                goodSeconds++;
+
+                // A long enough run of good seconds undoes any lengthening from ignored warnings.
+                if (currentDelay > warningDelay && goodSeconds >= recoverySeconds)
+                {
+                    currentDelay = warningDelay;
+                    goodSeconds = 0;
+                    Debug.Log("Frame rate recovered, warning delay back to " + warningDelay);
+                }
             }
             else
             {
                 counter++;
-                // Counts down, e.g. with warningDelay 10 the first low second logs 10.
-                Debug.Log("Finishing in " + (warningDelay + 1 - counter));
+                goodSeconds = 0;
+                // Counts down, e.g. with a current delay of 10 the first low second logs 10.
+                Debug.Log("Finishing in " + (currentDelay + 1 - counter));
             }
 
             float timer = 0.0f;
@@ -119,6 +185,8 @@
             
         }
 
+        // Cleared first so that WarnAction's StopCheck does not stop this finishing routine.
+        checkRoutine = null;
         WarnAction();
         yield break;
     }
@@ -158,5 +226,12 @@
             // playing.
             doWarnAction = false;
         }
+
+        // Keeps the back-off settings meaningful: a multiplier below 1 would shorten the delay and
+        // a cap below warningDelay would undercut the first warning.
+        ignoreDelayMultiplier = Mathf.Max(1.0f, ignoreDelayMultiplier);
+        maxWarningDelay = Mathf.Max(warningDelay, maxWarningDelay);
+        recoverySeconds = Mathf.Max(1, recoverySeconds);
+        resumeGraceSeconds = Mathf.Max(0.0f, resumeGraceSeconds);
     }
 }
